When a monitor search has more drugs than fit in one query, its results depend on timing. Monitors come back in whichever order the partial queries happen to finish, so the same search can list them differently from one call to the next. Nothing caps how many of those queries one search runs at once, and each partial search can carry the chosen states more than once.

Large searches should return monitors in a fixed order of partial searches, run only a small fixed number of queries at a time, and pass each chosen state once. The monitors found must stay the same.

A search over more than DrugLimit drugs is split into several filters, and each runs its own query. The splitting is sound. What happens around it is loose in three ways: how the results are joined, how many queries run together, and how the states get into each filter. All three make a large search less predictable than a small one, so I treat them as one piece of work.

The order problem comes from the join. Parallel.ForEach runs PDMPMonitor.Search for each filter on worker threads, and each worker takes a lock on rv and appends its set. The lock keeps the list intact but says nothing about sequence, so the merged array follows completion order. The comment above the loop even admits that the order is not fixed.

Take DrugLimit 500 and 1200 distinct drugs, which gives filters of 500, 500 and 200 drugs. The last filter is the smallest, so its query may well finish first. Under the present lines its monitors then open the array, and on the next call they may come last. Anyone who pages through the result, compares two runs or asserts on a first element gets a different answer for the same question.

The fix is to give each filter a slot. An array of result lists has one entry per batch, worker i writes only results[i], and once all workers are done the slots are flattened from first to last. For the 1200 drugs the array always holds the monitors of the first 500, then of the second 500, then of the final 200, whichever query returns first. No two workers touch the same slot, so the lock has no job left and goes away.

I considered keeping the shared list and sorting it at the end. That needs a sort key on PDMPMonitor, and picking one would be a decision about presentation that belongs elsewhere. Batch order needs no knowledge of the monitor at all. It does mean the array is not globally sorted: inside a batch, monitors stand as PDMPMonitor.Search returned them. Full repeatability therefore also rests on that method and on getDistinctDrugsToInclude giving a steady order, which is probably so but still has to be checked.

The second point is load. Parallel.ForEach is called without options, so the scheduler decides how many workers to use. These workers most likely spend their time waiting on the database, and the thread pool tends to add threads when work blocks. A list of 10,000 distinct drugs makes 20 batches, and nothing in the present lines stops many of those queries from being open together on behalf of one caller.

I set MaxDegreeOfParallelism from a private constant with the value 4. A search with up to four batches, which covers 2000 distinct drugs at a limit of 500 when there are no concept types, can still run every query side by side. Beyond that the rest wait their turn. A very large search may take longer than it does now on a quiet server, and that is the price of not letting one request crowd out the others. A constant is enough, since nothing here suggests that callers need to tune it.

The third point sits in copy. The comment there says getBaseElements already copies the states, and then the method adds this.States to rv.States once more. With only STATE_NEWYORK chosen, each batch filter ends up with that state twice. If getBaseElements hands over the same list object instead of a fresh one, it is worse: every copy doubles the list of the original filter too, so three batches take one entry to two, four and eight. I have not settled which of the two it does, and the repair should not depend on it.

Assigning a new list built from this.States is right in both cases. The batch gets exactly the states of the original, once each if the original held them once, and no list is shared with it afterwards. I do this only when there is at least one state. With none, the present AddRange adds nothing, and I want the filter left just as getBaseElements made it, in case the base class tells a null list from an empty one. PDMPListTypeInclude is not among the things the comment says getBaseElements copies, so adding to it stays correct.

For structure, I separate building the batches from running them. Today one method declares the result list, fills the filters, closes off the last partial one, adds the concept types and starts the queries. With buildBatches on its own, the sequence of its list becomes the contract for the sequence of results, and that can be stated in one place. Inside it I add a filter to the list as soon as it is created, so the separate step that finishes off the last one is no longer needed.

The edges of the split come out as before. With exactly 1000 distinct drugs, cur goes back to null after the second batch reaches DrugLimit and no empty third filter appears. With 1001 there is a third filter holding one drug. If every drug is left out because of a concept-type prefix, the list holds only the concept filter. That filter is added last, so its monitors always close the array. Should the list be empty, Parallel.For has nothing to do and the result is an empty array, as now.

Failure behaviour also holds. An exception from a query inside Parallel.ForEach reaches the caller wrapped in an AggregateException, and Parallel.For wraps it the same way, so any handling around large searches keeps working. Navigation.PDMPMonitorSearch passes the returned array straight on, and the array type does not change. Existing tests search by StartDate or set a list type and a state, which involves no drugs and so never takes the split path.

Tests should pin down the split path itself. One search with more than DrugLimit drugs, run several times, should give the same sequence each time, with monitors for the earliest drugs ahead of those for the last batch and concept-type matches at the end. Compared as a set, the result should equal what the separate smaller searches find. Another test should choose one state, run a large search, and check that the States list of the caller's filter still has one entry. The comments that describe the join as unordered have to change along with the code.

@@ -2,8 +2,9 @@
  * Adds monitor list types and settable states to the shared schedule and monitor criteria, and
  * runs monitor searches from them. A search with at most DrugLimit drugs becomes one query. Larger
  * drug lists are split into copies of this filter, each holding up to DrugLimit distinct drugs,
- * plus one more copy for the concept types. Those copies are queried in parallel and their results
- * merged into one array.
+ * plus one more copy for the concept types. Those copies are queried in parallel, at most
+ * MaxParallelQueries at a time. Their results are joined into one array in the order of the
+ * copies: drug batches first, concept types last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,30 +63,49 @@
         }
 
         /// <summary>
+        /// Runs a search over more than DrugLimit drugs as several queries and joins their results.
+        /// The monitors are listed batch by batch, in the order buildBatches returns the batches,
+        /// whichever query finishes first.
+        /// </summary>
+        private PDMPMonitor[] complexSearch()
+        {
+            List<PDMPMonitorSearchFilter> batches = buildBatches();
+
+            // Each batch runs its own query on a worker thread and writes only to its own slot, so
+            // no lock is needed and the slots keep the batch order.
+            List<PDMPMonitor>[] results = new List<PDMPMonitor>[batches.Count];
+            ParallelOptions options = new ParallelOptions();
+            options.MaxDegreeOfParallelism = MaxParallelQueries;
+            Parallel.For(0, batches.Count, options, (i) =>
+            {
+                results[i] = PDMPMonitor.Search(batches[i]);
+            });
+
+            return results.SelectMany(set => set).ToArray();
+        }
+
+        /// <summary>
+        /// Splits this search into filters that each fit in one query. The order of the returned
+        /// list decides the order of the merged results.
         /// For example, with DrugLimit 500 and 1200 distinct drugs, this makes filters of 500, 500
         /// and 200 drugs. The copies start with no drugs and no concept types.
         /// </summary>
-        private PDMPMonitor[] complexSearch()
+        private List<PDMPMonitorSearchFilter> buildBatches()
         {
-
-            List<PDMPMonitor> rv = new List<PDMPMonitor>();
-            List<PDMPMonitorSearchFilter> done = new List<PDMPMonitorSearchFilter>();
+            List<PDMPMonitorSearchFilter> batches = new List<PDMPMonitorSearchFilter>();
             PDMPMonitorSearchFilter cur = null;
             foreach (IUnivIDObject item in getDistinctDrugsToInclude())
             {
+                // A batch joins the list as soon as it is started, so a last one that is only
+                // partly filled needs no extra step.
                 if (cur == null)
+                {
                     cur = this.copy();
+                    batches.Add(cur);
+                }
                 cur.DrugsToInclude.Add(item);
                 if (cur.DrugsToInclude.Count == DrugLimit)
-                {
-                    done.Add(cur);
                     cur = null;
-                }
-            }
-
-            if (cur != null) // finish off the last one
-            {
-                done.Add(cur);
             }
 
             // Concept types go into one separate filter with no drugs. Drugs matching a
@@ -95,21 +115,10 @@
             {
                 cur = this.copy();
                 cur.ConceptTypesInclude.AddRange(ConceptTypesInclude.ToArray());
-                done.Add(cur);
+                batches.Add(cur);
             }
 
-            // Each batch runs its own query on a worker thread. The lock serializes the appends to
-            // the shared list, and the order of the merged results is not fixed.
-            Parallel.ForEach(done, (filter) =>
-            {
-                List<PDMPMonitor> set = PDMPMonitor.Search(filter);
-
-                lock (rv)
-                {
-                    rv.AddRange(set);
-                }
-            });
-            return rv.ToArray();
+            return batches;
         }
 
         /// <summary>
@@ -119,14 +128,17 @@
         private PDMPMonitorSearchFilter copy()
         {
             // getBaseElements copies dates, narcotic inclusion, states, schedules and date search
-            // type. Drugs and concept types are left empty for the caller to fill.
+            // type. Drugs and concept types are left empty for the caller to fill. The states are
+            // given a list of their own below.
             PDMPMonitorSearchFilter rv = (PDMPMonitorSearchFilter)this.getBaseElements(new PDMPMonitorSearchFilter());
 
             if (this.PDMPListTypeInclude != null)
                 rv.PDMPListTypeInclude.AddRange(this.PDMPListTypeInclude.ToArray());
 
-            if (this.States != null)
-                rv.States.AddRange(this.States.ToArray());
+            // A new list replaces the states from getBaseElements. Adding to that list would repeat
+            // every state, and would also change this filter if the list is shared.
+            if (this.States.Count > 0)
+                rv.States = new List<GALRITIXStateCode>(this.States);
 
             return rv;
         }
@@ -136,5 +148,11 @@
         /// it.
         /// </summary>
         private List<PDMPListTypeCode> _pdmpListTypeInclude = new List<PDMPListTypeCode>();
+
+        /// <summary>
+        /// Most queries that one split search runs at the same time. Further batches wait until a
+        /// running query has finished.
+        /// </summary>
+        private const int MaxParallelQueries = 4;
     }
 }
